Cutscene handling keeps two hand-written copies of every visuals list: one hides the overworld or combat layers at the start, the other shows them again at the end. Anyone adding a layer has to remember both, and forgetting the second leaves that layer hidden after the cutscene. Unit cleanup sits inline in the same method, which makes the flow hard to follow. Each state's layers should be listed only once, and the main flow should read as a short sequence of steps. What happens at cutscene start and end, and in what order, must stay the same.

The reaction does several jobs in one long method body. When a cutscene ends it flags disposable units and their equipment as destroyed. Then, depending on the game state, it hides or shows the overworld layers or the combat layers. All of this is written out in place, with the start and end cases nested as an if and an else inside each state block.

The awkward part is the mirroring. The overworld block has three calls for the start and three for the end, and the combat block has five and five. In each pair the calls come in the same order and differ only in the direction: false against true, or DisableVisuals against EnableVisuals. Nothing ties the two copies together except the care of whoever touches them next.

That matters because the failure is easy to cause and slow to notice. If someone hides a sixth combat layer at the start and forgets the end, the layer vanishes with the first combat cutscene and this reaction never brings it back. The opposite slip leaves a layer drawn over the cutscene. Neither gives a compile error, and the two lists look plausible when read separately.

So I want each state's list to exist once, with the direction passed in. SetOverworldVisible and SetCombatVisible each take a visible flag and apply it to every layer they own. The state blocks call them with !cutsceneStarting, so a start passes false and an end passes true. A new layer then needs one line, and it is hidden and restored by construction.

The overworld case has one wrinkle. CIHelperVectorLinesWorld and WorldUIOverworld take a boolean, but OverworldBootstrap offers a pair of methods instead. I keep a small if and else for that one call inside SetOverworldVisible and pass the flag straight through for the other two. Adding a boolean method to the bootstrap would look tidier here, but it would widen the work to another class for the sake of one branch.

In combat, ending a cutscene does more than starting one: after the layers come back, the code also turns automatic physics off, beginning with Physics.autoSimulation = false. That step has no mirror at the start, so it does not belong in a visibility helper. I leave those statements where they are, under an explicit check that the cutscene is not starting, directly after SetCombatVisible. The order remains layers first, physics second.

I considered splitting the whole reaction into one handler for the start and one for the end. It reads well at first, but each handler would then have to check the game state for itself, and the state blocks would be duplicated in place of the layer calls. Keeping one flow with the direction as a value fits better, since the direction is the only thing that differs for most of the work.

A table of delegates, one per layer, is another way to list things once. For three and five calls it costs more than it gives: the calls become harder to search for, and the bootstrap pair would still need its own wrapper. Plain static methods are enough. They touch no instance fields, so making them static also says that they depend on nothing but the flag.

The cleanup of disposable units is not mirrored, but it is the deepest nesting in the flow: a loop over units, a loop over parts and a loop over subsystems, all before the reader reaches any visuals. I move it into DestroyDisposableUnits and call it from the same place, still only when the cutscene is not starting. The loops and the flags they set are untouched, and so is the use of GetEntities, whose array keeps flagging from disturbing the iteration.

Take a cutscene that starts in the overworld, with cutsceneStarting true. The present lines call DisableVisuals, then SetVisible(false) on the world lines, then SetActive(false) on the overworld UI. Under the new lines SetOverworldVisible receives false, takes the else path to DisableVisuals, and passes false to the other two in the same order. At the end it receives true, and the three calls are EnableVisuals, SetVisible(true) and SetActive(true), just as today.

Now take combat with cutsceneStarting false, and one disposable unit with two parts of one subsystem each. Today the first part's subsystem is flagged, then that part, then the second subsystem and the second part, then the unit. After that the five combat layers are switched on and automatic simulation is switched off. The new flow gives the same sequence. With cutsceneStarting true, no unit is flagged, the five layers get false, and the physics statements are skipped.

There is one edge I deliberately leave alone. A cutscene that starts in one game state and ends in another restores the layers of the state it ends in, because the blocks test the state at the moment of reacting. Whether the layers hidden earlier should also come back is a separate question, and showing overworld visuals during combat would probably be wrong. It depends on how state transitions reset their own visuals, which still has to be checked, so I don't fold an answer into this work.

Nothing changes for the rest of the program. The system is registered by constructing it with the contexts, and that keeps working because everything new is a private method. The area unload at the end of a non-combat cutscene keeps its warning and its UnloadArea(false) call. The header comment gains a sentence saying where the layer lists live, so the next person adding one looks in the right place.

A test should pin down the pairing: for each state, run a start and then an end, and check that every layer switched off by the first is switched on by the second. It should also check that a combat start leaves the physics setting alone while a combat end turns automatic simulation off, and that disposable units survive a start and are flagged, with their parts and subsystems, at an end. Most of these calls are static and reach into the scene, so this probably has to be a play mode test or a manual pass through one overworld and one combat cutscene.

@@ -4,7 +4,8 @@
  * cutscene it also flags disposable units and their equipment as destroyed, and in combat it
  * returns physics to manual stepping and restores the player's simulation time scale. Outside
  * combat it unloads any active area. Branches are chosen from the current game state string in
- * IDUtility.
+ * IDUtility. The visuals of each state are listed once, in a helper that both hides and
+ * restores them.
  */
 using Entitas;
 using Cinemachine;
@@ -81,26 +82,7 @@
             // Delete anything in the persistent context that might be disposable outside cutscenes; run when the cutscene finishes
             if (!cutsceneStarting)
             {
-                // GetEntities returns an array, so setting flags inside the loop does not disturb
-                // the iteration.
-                foreach (var unitEntity in unitsDisposableGroup.GetEntities())
-                {
-                    // Deleting unit equipment
-                    var equipment = EquipmentUtility.GetPartsInUnit(unitEntity);
-                    foreach (var eq in equipment)
-                    {
-                        // Each part's subsystems are flagged first, then the part itself, and
-                        // after all parts the unit.
-                        var subsystems = EquipmentUtility.GetSubsystemsInPart(eq);
-                        foreach (var se in subsystems)
-                        {
-                            se.isDestroyed = true;
-                        }
-                        eq.isDestroyed = true;
-                    }
-
-                    unitEntity.isDestroyed = true;
-                }
+                DestroyDisposableUnits();
             }                      
 
             // Each state flag is a separate string check against the current game state.
@@ -112,42 +94,15 @@
             // -- lines and markers are now handled by the visualizer rebuild because they used to persist all kinds of visual junk that does not belong
             if (inOverworld)
             {
-                if (cutsceneStarting)
-                {
-                    // At the start of a cutscene, overworld visuals, world vector lines and
-                    // overworld world UI are all hidden.
-                    Overworld.Systems.OverworldBootstrap.DisableVisuals();
-                    CIHelperVectorLinesWorld.SetVisible(false);
-                    WorldUIOverworld.SetActive(false);
-                }
-                else
-                {
-                    Overworld.Systems.OverworldBootstrap.EnableVisuals();
-                    CIHelperVectorLinesWorld.SetVisible(true);
-                    WorldUIOverworld.SetActive(true);
-                }
+                SetOverworldVisible(!cutsceneStarting);
             }
 
             if (inCombat)
             {
-                if (cutsceneStarting)
+                SetCombatVisible(!cutsceneStarting);
+
+                if (!cutsceneStarting)
                 {
-                    // Hides the combat view root and each combat overlay layer while the cutscene
-                    // plays.
-                    AddCombatViewSystem.parent.gameObject.SetActive(false);
-                    CIHelperVectorLines.SetVisible(false);
-                    PhantomBrigade.Combat.CIHelperWorldMarkers.SetMarkersVisible(false);
-                    CIHelperOverlays.SetVisible(false);
-                    WorldUICombat.SetActive(false);
-                }
-                else
-                {
-                    AddCombatViewSystem.parent.gameObject.SetActive(true);
-                    CIHelperVectorLines.SetVisible(true);
-                    PhantomBrigade.Combat.CIHelperWorldMarkers.SetMarkersVisible(true);
-                    CIHelperOverlays.SetVisible(true);
-                    WorldUICombat.SetActive(true);
-
                     // Disable automatic physics processing and set sim time scale as chosen by the player
                     Physics.autoSimulation = false;
                     // With automatic simulation and transform syncing off, physics advances only
@@ -169,5 +124,59 @@
                 CombatSceneHelper.ins.areaManager.UnloadArea(false);
             }
         }
+
+        /// <summary>
+        /// Flags every unit that is disposable outside cutscenes as destroyed, along with its
+        /// parts and their subsystems.
+        /// </summary>
+        private void DestroyDisposableUnits()
+        {
+            // GetEntities returns an array, so setting flags inside the loop does not disturb
+            // the iteration.
+            foreach (var unitEntity in unitsDisposableGroup.GetEntities())
+            {
+                // Deleting unit equipment
+                var equipment = EquipmentUtility.GetPartsInUnit(unitEntity);
+                foreach (var eq in equipment)
+                {
+                    // Each part's subsystems are flagged first, then the part itself, and
+                    // after all parts the unit.
+                    var subsystems = EquipmentUtility.GetSubsystemsInPart(eq);
+                    foreach (var se in subsystems)
+                    {
+                        se.isDestroyed = true;
+                    }
+                    eq.isDestroyed = true;
+                }
+
+                unitEntity.isDestroyed = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides overworld visuals, world vector lines and overworld world UI together.
+        /// </summary>
+        private static void SetOverworldVisible(bool visible)
+        {
+            if (visible)
+                Overworld.Systems.OverworldBootstrap.EnableVisuals();
+            else
+                Overworld.Systems.OverworldBootstrap.DisableVisuals();
+
+            CIHelperVectorLinesWorld.SetVisible(visible);
+            WorldUIOverworld.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the combat view root and each combat overlay layer together.
+        /// </summary>
+        private static void SetCombatVisible(bool visible)
+        {
+            AddCombatViewSystem.parent.gameObject.SetActive(visible);
+            CIHelperVectorLines.SetVisible(visible);
+            PhantomBrigade.Combat.CIHelperWorldMarkers.SetMarkersVisible(visible);
+            CIHelperOverlays.SetVisible(visible);
+            WorldUICombat.SetActive(visible);
+        }
     }
 }
